The validation tests leave the edges of the rules open. The OTP test only tries ranges that cross offset 128 from 120 or start exactly at 128. Each case has one sub-range and lists the OTP range before flash, so a validator that is off by one at the last byte, or checks only the first sub-range or range, still passes. The status register test never tries the default bit alone, the full mask, a bit below the mask, or zero. The cases should pin these edges so the rules cannot slip unnoticed.

The OTP theory builds one range for region 1 with a single sub-range, then adds a flash range for region 0 covering 0 to 4095. For a refused range it expects Validate to return true and report exactly one FlashResourcesRestricted error whose message contains the start as eight hex digits. Its three cases are (0, 128) accepted, (120, 16) refused and (128, 1) refused. The summary states the rule: offsets 0 to 127 are allowed and any range reaching 128 is refused.

These cases leave several ways for a wrong validator to pass. None ends exactly at offset 128 after starting below it. The (120, 16) range runs to 135, so a validator that tests the end against 129 instead of 128 still refuses it. None sits wholly past 128 without touching it at its start. A validator that only compares the start offset with 128 refuses (128, 1) and accepts (0, 128), but (120, 16) would catch it. One that compares only the end would pass all three. The theory also never puts a second sub-range into the OTP range and always adds the OTP range before the flash range. A loop that returns after the first sub-range, or inspects only the first memory range, passes unchanged.

For the single-range theory I add three rows. (127, 1) keeps to the last allowed byte and must be accepted. (112, 17) covers 112 through 128 and so touches offset 128 by exactly one byte; it must be refused with "00000070" in the message. (144, 8) lies entirely beyond and must be refused with "00000090". With a validator that wrongly accepts a range whose last byte is 128, the current lines still pass, but the (112, 17) row fails. With a correct validator all rows pass.

I chose the start offsets on purpose. The existing check matches start.ToString("X8") inside the message. Starts of 127 or 124 would produce letters, and I do not want the new rows to depend on the letter case the message uses. Every rejected row therefore has a start whose hex form is made of digits only: 0x70, 0x90 and, in the second theory, 0x60. The accepted (127, 1) row never reaches the message check.

The multi-sub-range and ordering gap needs its own theory rather than changing the existing one. Moving the flash range first in the original would drop the OTP-first ordering it covers today. A test must not lose a check, so I keep it and add a sibling theory. The sibling adds the flash range first, then an OTP range whose first sub-range is 0 to 15, which is clean, and whose second sub-range comes from the inline data. It keeps the same assertions on the return value, the error count, the code and the hex start. Any error must therefore come from the second sub-range of the second memory range. Its rows are (96, 40), which runs to 135 and is refused with "00000060"; (64, 64), which ends at 127 and is accepted; and (144, 8), which is refused.

I keep only one offending sub-range per case. If two sub-ranges both crossed 128, I would have to decide whether the validator reports one error per sub-range or one per range. Nothing in these lines settles that, so pinning it would be guessing. With one offender the count is 1 either way.

The status register theory uses mask 0x1C and default bits 0x04. It covers 0x0C, accepted; 0x2C, which has 0x20 outside the mask; and 0x08, which drops bit 2. Missing are the two values that sit exactly on the accepted edges: 0x04, the default bit alone, and 0x1C, every mask bit at once. Both must give zero errors. A check written as "value equals mask" or "value has a bit beyond the default" would refuse one of them. Also missing are a stray bit below the mask and the empty value. 0x05 sets bit 0, outside the 0x1C mask, and keeps bit 2, so it gives one error. 0x00 stays inside the mask but lacks bit 2, so it also gives one error. I avoid values that break both rules at once, such as 0x28. Whether that counts as one error or two is not fixed by these lines.

Both summaries have to follow the new rows. The OTP summary lists why each refused range reaches 128 and why (127, 1) is allowed. The status summary names which new values are accepted and which break which rule. Otherwise the comments would describe fewer cases than the theories run.

Nothing outside the test class changes. NewAlgo, MemoryRange, MemorySubRange, Collection, StatusRegister and the assertion calls are all used exactly as the existing tests already use them, so no import is needed. The existing rows and checks stay as they are, and every addition only narrows what a correct validator may do.

What the new rows pin down: the refusal boundary sits exactly at offset 128, with 128 itself refused and 127 allowed; every sub-range of every range is checked, whatever the order of the ranges; and the status register accepts exactly the values inside the mask that keep the default bit.

@@ -119,13 +119,17 @@
 
         /// <summary>
         /// Offsets 0 to 127 of OTP region 1 are allowed, and any range reaching offset 128 is
-        /// refused: 120 + 16 ends at 135, and 128 + 1 starts there. The 4096-byte flash range adds
-        /// no error.
+        /// refused: 120 + 16 ends at 135, 112 + 17 ends exactly at 128, 128 + 1 starts there, and
+        /// 144 + 8 lies wholly past it, while 127 + 1 keeps to the last allowed byte. The
+        /// 4096-byte flash range adds no error.
         /// </summary>
         [Theory]
         [InlineData(0, 128, false)]
+        [InlineData(127, 1, false)]
         [InlineData(120, 16, true)]
+        [InlineData(112, 17, true)]
         [InlineData(128, 1, true)]
+        [InlineData(144, 8, true)]
         public void ValidateRejectsOtpDataInTheFactoryHalf(long start, long length, bool rejected)
         {
             var algo = NewAlgo();
@@ -149,13 +153,50 @@
         }
 
         /// <summary>
-        /// With mask 0x1C and default bits 0x04: 0x0C stays inside the mask and keeps bit 2, 0x2C
-        /// sets 0x20 outside the mask, and 0x08 drops the default bit 2.
-        /// </summary>
-        [Theory]
+        /// A range reaching offset 128 is refused wherever it sits: here the flash range comes
+        /// first, and the OTP range holds a clean sub-range, 0 to 15, before the one under test.
+        /// 96 + 40 ends at 135, 64 + 64 ends at 127, and 144 + 8 lies wholly past 128.
+        /// </summary>
+        [Theory]
+        [InlineData(64, 64, false)]
+        [InlineData(96, 40, true)]
+        [InlineData(144, 8, true)]
+        public void ValidateChecksEveryOtpSubRangeInAnyOrder(long start, long length, bool rejected)
+        {
+            var algo = NewAlgo();
+            var flash = new MemoryRange { MemoryRegionIndex = 0 };
+            flash.SubRangeIndexes.Add(new MemorySubRange { FullStartByteOffset = 0, ByteLength = 4096 });
+            algo.MemoryRanges.Add(flash);
+            var range = new MemoryRange { MemoryRegionIndex = 1 };
+            range.SubRangeIndexes.Add(new MemorySubRange { FullStartByteOffset = 0, ByteLength = 16 });
+            range.SubRangeIndexes.Add(new MemorySubRange { FullStartByteOffset = start, ByteLength = length });
+            algo.MemoryRanges.Add(range);
+            var errors = new Collection<DriverValidationError>();
+
+            // The first sub-range is allowed, so any error must come from the second one and
+            // show its start.
+            Assert.Equal(rejected, algo.Validate(ref errors));
+            Assert.Equal(rejected ? 1 : 0, errors.Count);
+            if (rejected)
+            {
+                Assert.Equal((int)ValidationStatus.FlashResourcesRestricted, errors[0].Code);
+                Assert.Contains(start.ToString("X8"), errors[0].Message);
+            }
+        }
+
+        /// <summary>
+        /// With mask 0x1C and default bits 0x04: 0x04, 0x0C and 0x1C stay inside the mask and keep
+        /// bit 2, 0x2C sets 0x20 above the mask, 0x05 sets 0x01 below it, and 0x08 and 0x00 drop
+        /// the default bit 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0x04, 0)]
         [InlineData(0x0C, 0)]
+        [InlineData(0x1C, 0)]
         [InlineData(0x2C, 1)]
+        [InlineData(0x05, 1)]
         [InlineData(0x08, 1)]
+        [InlineData(0x00, 1)]
         public void StatusRegisterValueMustStayInTheMaskAndKeepDefaultBits(byte value, int errorCount)
         {
             var settings = new StdSpiAlgorithmSettings { StatusRegisterMask = 0x1C };
